When a box in the second tab's outline is checked or unchecked, only that box changes on screen. The parent and child rows go on showing their old state until the user expands or collapses a row, which is the only point where the outline reloads. A parent whose children are only partly checked also cannot show that, because the checkboxes support only two states. Toggling a box should bring the whole visible tree up to date at once, with partly checked parents shown as mixed. Callers should be able to turn the immediate refresh off.

Each row of this outline is an NSButton of type Switch, made or reused in GetView. Its Tag holds the item's hash code, and its state is read back through dataSource._thisnode.GetNodeByHashCode. When the user clicks the box, the Activated handler looks the node up by that tag and calls node1.ChangeState with the raw state as an int. Nothing else happens after that call. The outline is not reloaded and parent states are not recomputed.

The only places that reload the outline are ItemExpanded and ItemDidCollapse. ItemExpanded runs ImplementParentState on the root and then ReloadData. ItemDidCollapse runs ExpandAllNodes and then reloads. So the tree's own logic for parents, ImplementParentState, only reaches the screen when the user expands something. Take a parent with two unchecked children, all at state 0. The user checks the first child. That child's box shows checked and ChangeState(1) goes to its node. The parent row still shows unchecked, and so does any child row that ChangeState may have updated in the tree, until the next expand. The screen and the tree disagree in the meantime, and that is exactly the moment the user is looking at it.

The second half of the gap is display. The checkbox never sets AllowsMixedState. ImplementParentState almost certainly exists to give a parent a state derived from its children, and for a partly checked parent that is probably the mixed value, -1. Today GetView casts that -1 to NSCellStateValue.Mixed and assigns it to a two-state button. As I understand NSButton, a two-state button given Mixed shows On. So a half-selected folder looks fully selected, which is misleading in a converter where that box decides what gets processed.

My fix has three parts, all in service of the same outcome. First, the checkbox allows mixed state, so a -1 from the tree shows as the dash. Second, the handler recomputes parent states and reloads the outline after ChangeState. Third, a public RefreshOnToggle property, on by default, lets a caller keep the old behaviour of refreshing only on expand.

Allowing mixed state changes click behaviour, and that is the edge case I have to handle. A three-state NSButton cycles on a click from On to Off, from Off to Mixed, and from Mixed to On. Going from Off to Mixed is wrong here. A user who clicks an empty box means "check it", and Mixed should only ever come from the tree, never from a click. So the handler looks at the state after the click, and if it is Mixed it sets it to On before calling ChangeState. The three transitions then become Off to 1, Mixed to 1 and On to 0. These are the same values ChangeState gets today for the two-state cases. ChangeState therefore never receives -1 from a click, which also keeps the int contract the existing comment describes.

For the refresh I pull the pair "ImplementParentState on the root, then ReloadData" into a private RefreshTree method. ItemExpanded already does exactly this pair, so it now calls RefreshTree too, and the two paths cannot drift apart. I update the comment in ItemExpanded, which names ImplementParentState as running before the reload, so it stays true and says that RefreshTree is what does it. ItemDidCollapse runs ExpandAllNodes rather than ImplementParentState, so I leave it as it is. Folding it into the helper would change what a collapse does, and that is not part of this task.

I considered having the handler call ReloadItem on just the clicked row's parent chain instead of reloading everything. The code gives me no way to walk from a node to its parent item, only GetNodeByHashCode on the root. ChangeState probably also pushes the state down into children, so their rows change as well. A full ReloadData is what the expand path already does, and it is the only refresh the file shows to be correct. For the tree sizes a file picker deals with it is cheap enough.

The handler needs an outline view to reload. The lambda is created inside GetView, so it can capture the outlineView parameter. The comment above MakeView warns that a reused checkbox keeps the handler from its first creation, so a captured node would go stale. A captured outline view does not have that problem. This delegate is attached to a single table, since the program creates it once for Tab2Table, and MakeView reuses views only within the outline view that made them. The captured view is therefore always the one the box lives in. ReloadData from inside Activated rebuilds the row views, including the one that was just clicked. That is safe because the handler reads nothing from checkBox after the reload.

For the option I also add an optional constructor parameter that defaults to true and sets RefreshOnToggle. The existing call that passes only Tab2DataSourceObj still compiles and now gets the live refresh. That visible change is the point of the task. A caller that wants the old lazy behaviour can pass false or set the property. With the property off, the tree is still updated by ChangeState, and the display catches up on the next expand or collapse. The mixed display and the Mixed-to-On mapping stay in force either way, because they are about what a click means, not about when the screen refreshes.

Errors keep going where they go today. RefreshTree is called inside the handler's try, so an exception from ImplementParentState or ReloadData reaches the existing log-and-alert catch. From ItemExpanded it reaches that method's log-only catch, with the same tags as before. The class summary comment grows a sentence on the live refresh and the mixed display, so it still describes what the delegate does.

For a test, or a manual check, I would build a root with one folder holding two files, all unchecked. Checking the first file should show the folder as mixed straight away, with no expand. Clicking the mixed folder should send ChangeState(1) and show it and both files checked, assuming ChangeState pushes down as it probably does. Clicking an unchecked file must never leave the box in the mixed state and must send 1, not -1. With RefreshOnToggle set to false, checking a file should leave the folder's box unchanged until the next expand, and after that expand it should show mixed.

@@ -6,16 +6,27 @@
 {
 	/// <summary>
 	/// Shows each node as a checkbox and writes checkbox changes back into the node tree.
+	/// A toggle is applied to the whole tree and the outline reloads at once, so parents and
+	/// children show the new state without waiting for an expand or collapse. A parent whose
+	/// children are only partly checked shows as mixed.
 	/// </summary>
 	public class Tab2TableDelegate : NSOutlineViewDelegate
 	{
 		Tab2TableDataSource dataSource;
 
-		public Tab2TableDelegate(Tab2TableDataSource _thisTab2TableDataSource)
+		/// <summary>
+		/// When true (the default), a checkbox change recomputes the parent states and reloads
+		/// the outline straight away. When false, the tree is still updated, but the outline
+		/// only refreshes on the next expand or collapse.
+		/// </summary>
+		public bool RefreshOnToggle { get; set; } = true;
+
+		public Tab2TableDelegate(Tab2TableDataSource _thisTab2TableDataSource, bool _refreshOnToggle = true)
 		{
 			try
 			{
 				dataSource = _thisTab2TableDataSource;
+				RefreshOnToggle = _refreshOnToggle;
 			}
 			catch (Exception exception)
 			{
@@ -39,7 +50,12 @@
 				{
 					checkBox = new NSButton();
 					checkBox.SetButtonType(NSButtonType.Switch);
+					// Mixed state is allowed so that a partly checked parent shows the dash
+					// instead of a full check.
+					checkBox.AllowsMixedState = true;
 					checkBox.Identifier = "ColumnCheckBox";
+					// The outline view is captured for the refresh. Unlike a node it cannot go
+					// stale, because a reused checkbox only ever lives in the same outline view.
 					checkBox.Activated += (object sender, EventArgs e) =>
 					{
 						try
@@ -47,11 +63,23 @@
 							int tag = (int)checkBox.Tag;
 							var node1 = dataSource._thisnode.GetNodeByHashCode(tag);
 
+							// Mixed is a display state that only the tree sets. A click on an
+							// unchecked box moves a mixed-capable button to mixed, so that is
+							// turned into a plain check before it reaches the tree.
+							if (checkBox.State == NSCellStateValue.Mixed)
+							{
+								checkBox.State = NSCellStateValue.On;
+							}
 
 							// ChangeState receives the raw checkbox state value as an int.
 							node1.ChangeState((int)checkBox.State);
 
-
+							// Parents and children pick up the change at once instead of on the
+							// next expand.
+							if (RefreshOnToggle)
+							{
+								RefreshTree(outlineView);
+							}
 						}
 						catch (Exception exception)
 						{
@@ -78,7 +106,8 @@
 				checkBox.Tag = item.GetHashCode();
 
 				// The shown state is read back through the tree lookup, so the box reflects the
-				// state the tree holds for that node.
+				// state the tree holds for that node. A mixed value from the tree shows as the
+				// dash because the box allows mixed state.
 				checkBox.State = (NSCellStateValue)dataSource._thisnode.GetNodeByHashCode((int)checkBox.Tag).State;
 
 				return checkBox;
@@ -113,10 +142,9 @@
 			try
 			{
 				NSOutlineView itm = (NSOutlineView)notification.Object;
-				// ImplementParentState runs on the whole tree from the root before the reload, so
-				// the reload shows its result.
-				dataSource._thisnode.ImplementParentState(dataSource._thisnode);
-				itm.ReloadData();
+				// RefreshTree runs ImplementParentState on the whole tree from the root before
+				// the reload, so the reload shows its result.
+				RefreshTree(itm);
 			}
 			catch (Exception x)
 			{
@@ -140,5 +168,16 @@
 				Log.WriteErrorLog(" " + strErr + " Tab2 ItemDid");
 			}
 		}
+
+		/// <summary>
+		/// Recomputes the parent states from the root and reloads the outline, so every
+		/// visible checkbox shows what the tree now holds. Exceptions are left to the caller's
+		/// own handler.
+		/// </summary>
+		void RefreshTree(NSOutlineView view)
+		{
+			dataSource._thisnode.ImplementParentState(dataSource._thisnode);
+			view.ReloadData();
+		}
 	}
 }
